When the pairing info or the QR-code info arrives as malformed JSON, the parse error escapes the handler and nothing says which payload was bad. Such input should be ignored, with a warning that identifies it, and the stored profiles should stay as they are.

Both handlers pass a string straight to JsonSerializer.Deserialize and hand the result to the matching profile's Set. If the text is not valid JSON for the target type, Deserialize throws a JsonException and neither handler catches it. In the pairing case it leaves a delegate queued through m_MessageOwner.AsyncExecute, so it surfaces on whatever runs that queue, away from the code that supplied the string. In the QR-code case it goes back to whoever raised the property change. What the message owner and the IPC layer do with an escaping exception still has to be checked, but neither is likely to know that the cause was a bad [RC] payload.

I catch the error around the Deserialize call alone and return after a warning. Wrapping the whole body would be shorter, but it would also swallow a JsonException coming out of Set or Notify and blame it on the incoming text. Falling back to an empty object is worse: it would overwrite a good profile with blanks. I catch only JsonException, because that is the type that means the text is bad; a null string still raises ArgumentNullException as it does now. The warning carries the exception's message and not the payload.

Take the pairing string "{". Today the delegate throws before m_RCConnectionInfoProf.Set; with the change it logs "Pair info ignored" with the parser's message and returns, so nothing is set or notified. Take an empty QR-code string: today the handler logs "Update QRCode: " and then throws; afterwards the same info line is followed by a warning and the profile keeps its value. Well-formed text such as "{}" still parses and reaches Set in both handlers.

A test should feed each handler a truncated string and check that no exception escapes, the profile is unchanged and, for pairing, no connection-info notification goes out. It should then send a valid payload and check that it is stored, which shows that a rejected one leaves the handler usable.

@@ -377,7 +377,17 @@
             {
                 m_MessageOwner.AsyncExecute(delegate
                 {
-                    var connInfo = JsonSerializer.Deserialize<QECommon.RC_CONNECTION_INFO>(info);
+                    QECommon.RC_CONNECTION_INFO connInfo;
+                    try
+                    {
+                        connInfo = JsonSerializer.Deserialize<QECommon.RC_CONNECTION_INFO>(info);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Malformed info is dropped, so the stored connection info is kept.
+                        QEDebug.Log.Warning($"[RC] Pair info ignored, invalid JSON: {ex.Message}");
+                        return;
+                    }
 
                     m_RCConnectionInfoProf.Set(connInfo);
                     m_RCConnectionInfoProp.Notify(connInfo);
@@ -568,7 +578,17 @@
                 string value = qrCode.Name;
                 QEDebug.Log.Info($"[RC] Update QRCode: {value}");
 
-                var connInfo = JsonSerializer.Deserialize<QECommon.RC_QR_CODE_INFO>(value);
+                QECommon.RC_QR_CODE_INFO connInfo;
+                try
+                {
+                    connInfo = JsonSerializer.Deserialize<QECommon.RC_QR_CODE_INFO>(value);
+                }
+                catch (JsonException ex)
+                {
+                    // Malformed info is dropped, so the stored QR-code info is kept.
+                    QEDebug.Log.Warning($"[RC] QRCode info ignored, invalid JSON: {ex.Message}");
+                    return;
+                }
                 m_RCQRCodeInfoProf.Set(connInfo);
             }
 
